When the item screen is closed less than half a second after a level-up or purchase effect starts, the effect is never hidden. Reopening the screen can show a stray effect at the old card position. Reopening should always start with both effects hidden.

DrawUpgrade and DrawBuyAnime turn on their animator objects and start DrawUpgradeCoroutine or DrawBuyAnimeCoroutine. Each coroutine waits 0.5 seconds and then calls SetActive(false) on its animator object. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them when it is activated again. BackButtonOn saves and tells the manager to leave, and the manager probably hides this view. Take a tap at time t followed by the back button at t + 0.2 s: the coroutine is killed before it reaches the hide line. The animator object is left active, and UpgradeTimer or BuyTimer still holds a dead handle. When the screen opens again, the animator object is still active, probably as a child of the view. It plays again at the old card position and stays on screen until another tap starts a fresh timer. With the new code the same sequence ends with both animator objects inactive as soon as the view is enabled again.

One option is to hide the effects in OnDisable, at the moment the view closes. Calling SetActive on objects while their hierarchy is being deactivated or destroyed is fragile, though. OnEnable runs in a settled state, and the stray effect only matters once the view is visible again. So I reset in OnEnable: both animator objects are hidden and both timer fields are cleared. OnEnable also runs once right after Awake, and hiding effects that should not be showing yet is harmless there.

I also set UpgradeTimer and BuyTimer to null when each coroutine finishes normally. The fields then only hold a handle while a hide is really pending, which matches the reset in OnEnable. DrawUpgrade and DrawBuyAnime already check for null before calling StopCoroutine, so nothing else needs to change. The 0.5 second delay and the restart-on-tap behaviour stay as they are.

A test should tap a card, deactivate the view before 0.5 seconds, reactivate it, and check that both animator objects are inactive. It should also check that a tap after reactivation still shows the effect and hides it after 0.5 seconds.

@@ -321,6 +321,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         LevelUpAnimator.gameObject.SetActive(false);
+        UpgradeTimer = null;
     }
     /// <summary>
     /// 購入アニメーションを描く
@@ -340,6 +341,19 @@
     {
         yield return new WaitForSeconds(0.5f);
         BuyAnimator.gameObject.SetActive(false);
+        BuyTimer = null;
+    }
+    /// <summary>
+    /// 有効化時にアニメーションを消す
+    /// </summary>
+    private void OnEnable()
+    {
+        // Coroutines stop when this object is deactivated, so a hide still pending at that time
+        // never runs. Every opening starts with both effects hidden and no timer held.
+        UpgradeTimer = null;
+        BuyTimer = null;
+        LevelUpAnimator.gameObject.SetActive(false);
+        BuyAnimator.gameObject.SetActive(false);
     }
     /// <summary>
     /// チケットを描く
